A component can only report the attribute row for its current strengthening level, the row for its top level, and the first value of the current row. The strengthening screens therefore index the arrays themselves with level-minus-one arithmetic. At the top level that indexing runs past the end of the cost arrays. Nothing answers whether a component can still be strengthened, what the next level gives, or the value of a particular attribute id. The component should answer these itself: any level's values, a value by attribute id, a next-level preview and the next step's cost. At the top level it should say plainly that nothing remains, with clear messages for bad levels or ids.

At present the strengthening data is reachable through three members. getStrongAttribute returns componentAttribute[componentStrongLevel-1], the row for the current level. getMaxStrongAttribute returns the last row. getComponentPower takes element 0 of the current row. The cost side has no accessor at all. The parts-house screen reads componentStrongConsume[componentStrongLevel - 1] and componentStrongTokenID[componentStrongLevel - 1] directly to price the next strengthening. The car data code walks componentAttributeID in parallel with the current row to sum attributes.

The layout that checekComponentDataMessage enforces explains why that direct indexing is fragile. A definition with componentStrongTotalLevel 5 has five token entries and six attribute rows, and the comment on getStrongAttribute already says levels run from 1 to 6. So a component at level 6 still has a valid attribute row, row 5. It has no cost entry left, because componentStrongTokenID[5] is one past the end of a five-element array. Any caller that prices the next step for a fully strengthened component fails with an index error unless it repeats the max-level arithmetic itself. Nothing in the class tells it what that arithmetic is.

The same gap shows up on the attribute side. To display what strengthening would change, a screen needs the row for componentStrongLevel + 1 next to the current one. The only way to get it today is to index componentAttribute by hand. To show or use one specific attribute, for example the one whose id sits second in componentAttributeID, a caller has to search the id array and then index the row. getComponentPower only ever gives the value for componentAttributeID[0].

I want the class to answer these questions itself, because it already owns the layout and the validation of it. I am adding a range-checked row lookup for an arbitrary level. The check accepts levels 1 through componentAttribute.Length and otherwise logs and throws a UnityException with the component id and the offending level. That matches how checekComponentDataMessage reports bad data: build a message, call ToolsUtil.debugLog, throw. The upgrade screens already deal in UnityException from getUpComponentData, so the failure kind is familiar.

On top of that sit a position lookup for an attribute id, returning -1 when the id is absent, and two value lookups. One takes an id and a level. The other takes an id and uses the current level. The value lookups throw with a message naming the missing id rather than returning a default. A silent 0 would be indistinguishable from a real zero-valued attribute and would hide a wrong id in a caller. The plain position lookup stays available for callers that want to test membership without an exception.

For the next-step preview I am adding a max-level check and a next-row lookup. The check is componentStrongLevel >= componentAttribute.Length. I compare against the row count rather than componentStrongTotalLevel + 1 so that it agrees with getMaxStrongAttribute, which also uses the row count. Under the checked layout the two are equal anyway. Using >= rather than == means a user row whose level is above the table's top also counts as maxed, instead of letting the preview step further out. When the component is maxed the next-row lookup returns null, which tells the screen there is nothing to preview. Otherwise it returns the row for componentStrongLevel + 1 through the range-checked lookup.

The cost of the next step gets the same treatment: one accessor for the token id and one for the amount. When the component is maxed they return -1 and 0, respectively. Token ids in this code are values like 100003, so -1 cannot collide with a real token. A consume of 0 reads naturally as nothing to pay. Otherwise they return the entry at componentStrongLevel - 1, which is exactly what the parts-house screen computes today. A caller that switches to these accessors gets the same value for every non-maxed level and a safe answer at the top.

I considered changing getStrongAttribute to go through the new range-checked lookup. That would turn today's IndexOutOfRangeException for level 0 into a UnityException, and existing callers in the car data code rely on the current behaviour. So getStrongAttribute, getMaxStrongAttribute and getComponentPower stay exactly as they are. The new lookups sit beside them. The comment on getStrongAttribute gains one line pointing to the checked variant, and its existing statement about level 0 stays true.

I also considered a single method returning a small structure with current row, next row and cost. That would be a new type the rest of the program has no use for yet. The arrays it would wrap are already public fields. Separate small accessors fit the style of this class, which is a flat bag of public fields and simple getters.

One edge case concerns sharing. Clone is shallow, so every row returned by the new lookups on a cloned component is the very array held in the static definition cache, just as with getStrongAttribute. I keep that behaviour rather than copying rows, for consistency with the existing getters. The doc comment on the checked lookup should say callers must not write into the returned row.

The other edge is level 0, which a freshly inserted user row could in principle carry. The range-checked lookup rejects it with a clear message. The max-level check returns false, the next-row lookup asks for level 1 and gets row 0, and the cost accessors index -1 and throw just as the direct indexing does today. I leave that last case alone. Strengthening from level 0 has no defined cost in this layout, and inventing one would be guessing at data.

Take a definition with componentStrongTotalLevel 5, componentAttributeID {101, 102} and six rows. A component at level 3 today yields getStrongAttribute() = componentAttribute[2] and getComponentPower() = componentAttribute[2][0]. With the new lookups, the value for id 102 is componentAttribute[2][1], and the next row is componentAttribute[3]. The next cost is componentStrongConsume[2] with token componentStrongTokenID[2], which is the same pair the parts-house screen reads now.

The same component at level 6 still gets componentAttribute[5] from getStrongAttribute. It is now reported as maxed, the next row is null, the next token is -1 and the next consume is 0, where direct indexing of componentStrongTokenID[5] would throw. Asking for level 7 explicitly throws a UnityException naming level 7 and the range 1 to 6. Asking for id 103 throws one naming that id.

A test should pin down the boundary between levels 5 and 6 for this layout. It should check that the cost accessors agree with direct indexing for levels 1 through 5, that an unknown attribute id raises the exception rather than returning 0, and that levels 0 and 7 are rejected by the checked row lookup. I am also documenting the token and consume fields with their indexing and adding a sentence to the header comment, so the layout rule is stated where the fields live.

@@ -4,7 +4,10 @@
  * table in userdatabase.db, read as encrypted. A user row supplies only id, baseId,
  * componentStrongLevel and isUsed. initUserMessage clones the cached definition for that baseId
  * and overlays those values, so every user-facing object carries the full definition. Writes go
- * back through SQLiteUserHelper keyed by the user row id.
+ * back through SQLiteUserHelper keyed by the user row id. Strengthening questions (the values of
+ * any level, a value by attribute id, whether the top level is reached and what the next step
+ * gives and costs) are answered from the definition arrays under the layout that
+ * checekComponentDataMessage enforces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +36,15 @@
     /// </summary>
     public float[][] componentAttribute;
 
+    /// <summary>
+    /// One entry per strengthening step, indexed by componentStrongLevel - 1. A component at the
+    /// last level (componentAttribute.Length) has no entry left here.
+    /// </summary>
     public int[] componentStrongTokenID;
 
+    /// <summary>
+    /// Amount paid for each strengthening step, indexed like componentStrongTokenID.
+    /// </summary>
     public int[] componentStrongConsume;
 
     public int[] componentLevelUpID;
@@ -239,13 +249,68 @@
 	}
 	
 	/**
+	 * 获取属性id在强化属性数组中的位置,不存在时返回-1
+	 **/
+	public int getAttributeIndex(int attributeId)
+	{
+		for(int i=0;i<this.componentAttributeID.Length;i++)
+		{
+			if(this.componentAttributeID[i]==attributeId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/**
+	 * 获取指定强化等级下某个属性id的值
+	 **/
+	public float getAttributeValueByLevel(int attributeId,int strongLevel)
+	{
+		int index = this.getAttributeIndex(attributeId);
+		if(index<0)
+		{
+			string message = "部件表id值为"+id+"的强化属性数组componentAttributeID中不存在属性id"+attributeId;
+			ToolsUtil.debugLog(message);
+			throw new UnityException(message);
+		}
+		return this.getStrongAttributeByLevel(strongLevel)[index];
+	}
+	
+	/**
+	 * 获取当前强化等级下某个属性id的值
+	 **/
+	public float getAttributeValue(int attributeId)
+	{
+		return this.getAttributeValueByLevel(attributeId,this.componentStrongLevel);
+	}
+	
+	/**
 	 * 获取部件当前强化等级对应的强化结果值
 	 **/
 	public float[] getStrongAttribute()
 	{
 		// componentStrongLevel is 1-based. With componentStrongTotalLevel 5 the array has 6 rows:
 		// level 1 reads row 0 and level 6 reads row 5. A level of 0 indexes -1 and throws.
+		// getStrongAttributeByLevel checks the range and reports a bad level instead.
 		return this.componentAttribute[this.componentStrongLevel-1];
+	}
+	
+	/**
+	 * 获取部件指定强化等级对应的强化结果值
+	 **/
+	public float[] getStrongAttributeByLevel(int strongLevel)
+	{
+		// The returned row is the array held by the cached definition; callers must not write
+		// into it.
+		if(strongLevel<1||strongLevel>this.componentAttribute.Length)
+		{
+			string message = "部件表id值为"+id+"的强化等级strongLevel="+strongLevel+"超出范围1到"+this.componentAttribute.Length;
+			ToolsUtil.debugLog(message);
+			throw new UnityException(message);
+		}
+		return this.componentAttribute[strongLevel-1];
 	}
 	
 	/**
@@ -256,6 +321,28 @@
 		// The last row, which under the checked layout is
 		// componentAttribute[componentStrongTotalLevel].
 		return this.componentAttribute[this.componentAttribute.Length-1];
+	}
+	
+	/**
+	 * 部件是否已经强化到最高等级
+	 **/
+	public bool isMaxStrongLevel()
+	{
+		// The top level is the last attribute row, so with componentStrongTotalLevel 5 a component
+		// at level 6 is maxed. A stored level above that also counts as maxed.
+		return this.componentStrongLevel>=this.componentAttribute.Length;
+	}
+	
+	/**
+	 * 获取部件下一强化等级对应的强化结果值,已满级时返回null
+	 **/
+	public float[] getNextStrongAttribute()
+	{
+		if(this.isMaxStrongLevel())
+		{
+			return null;
+		}
+		return this.getStrongAttributeByLevel(this.componentStrongLevel+1);
 	}
 	
 	/**调整数据库需要传入最新数据*/
@@ -312,6 +399,30 @@
 		sqlHelper.CloseConnection();
 	}
 	
+	/**
+	 * 获取下一次强化消耗的物品ID,已满级时返回-1
+	 **/
+	public int getNextStrongTokenID()
+	{
+		if(this.isMaxStrongLevel())
+		{
+			return -1;
+		}
+		return this.componentStrongTokenID[this.componentStrongLevel-1];
+	}
+	
+	/**
+	 * 获取下一次强化消耗的数量,已满级时返回0
+	 **/
+	public int getNextStrongConsume()
+	{
+		if(this.isMaxStrongLevel())
+		{
+			return 0;
+		}
+		return this.componentStrongConsume[this.componentStrongLevel-1];
+	}
+	
 	/**检查部件的数据*/
 	public void checekComponentDataMessage()
 	{
